While the download page prepares the target (closing the running project, starting the server, comparing versions), only the cancel button is disabled. The download button can still be clicked, and the compressed-project and memory-card options can still be changed, although their values have already been taken. Nothing tells the user that the wizard is working.

Make the page show that it is busy during this phase. The download button and those options should be unavailable until preparation ends, however it ends, and a wait cursor should appear while the wizard waits on the target. Outside preparation the controls should follow today's rules.

A click on the download button first copies the settings from the page into the transfer object, and the memory-card choice is the last one copied before the target is contacted. From then on the handler talks to the target step by step, waiting for each answer on the UI thread. The only visible sign of this is that m_CancelButton is disabled. The download button and the option controls keep whatever state they had, which in the normal case is enabled, since that is how the click was possible at all.

This matters because the wait is not a hard block. Await parks the blocking read of task.Result on a pool thread while the UI thread polls and keeps the dispatcher running, so input is still delivered. A second click on the download button therefore enters the same handler again in the middle of the first run. The first thing it does is reset the progress bar, and after that it probably either starts a second preparation or cancels the first, depending on the connection state at that moment. Ticking the memory-card box at that point is quieter but also misleading: the value has already been read, so the tick changes nothing in the running download.

The cause is that UpdateButtonEnabledStateOverride knows only about the selected terminal and TransferIsInDisconnectedState. Neither of them says that the target is being prepared. I want that phase to be a state of the view, so that the method which already decides about these controls can take it into account. Simply disabling the controls at the start of the click would be shorter, but any refresh that arrives during the wait, for instance from a change of terminal, would enable them again. With the state consulted inside the refresh itself, the order of events no longer matters.

With a terminal selected, the new condition belongs in activateDownloadButton, because the button takes its value straight from it and the options only add the verify requirement on top. Take a matching terminal in the disconnected state. Today the value is true throughout preparation, so the button is enabled. With the new condition it is false while preparation runs and true again afterwards if the transfer is still disconnected. When the version does not match, the value is false before and after, so nothing moves there.

Without a selected terminal the other branch applies, and it needs the same treatment separately. In the disconnected state it now yields true for the button, true for the compressed-project grid and true for the memory-card checkbox, even in the middle of preparation. Under the new lines all three are false during that phase and go back to true, true and true once it is over. The comment above them says that only the disconnected state gates the button, which stops being accurate, so it has to be reworded together with the assignments.

Leaving the busy state has to be reliable, because a page that stays locked would be worse than the present behaviour. The awaited tasks can fault, and such a failure surfaces as an exception out of Await. I therefore let the click handler become a thin wrapper that calls the existing body, now StartOrCancelDownload, and clears the state in a finally block. That covers the normal send, the early return, a declined download and an exception with one line, without having to repeat the reset at every exit.

The finally block also runs when the click only cancels a running transfer, and in that case preparation never began. SetIsPreparingTarget returns early when the value does not change, so that path gains no extra refresh. When the value does change, it refreshes the controls directly through UpdateButtonEnabledStateOverride, so the lock is in force before the first wait begins.

The order at the start needs some care. The refresh also calls the base implementation, and that one may well set the cancel button as a side effect. So I enter the busy state before the existing line that disables m_CancelButton, which leaves that line with the last word. The exits keep enabling cancel the way they do now. The refresh in the finally block comes after them, and it is worth checking in the running wizard that cancel is still usable after a declined download.

For the cursor I considered setting it once for the whole phase, next to the lock. The questions to the user fall inside the phase, though, and a wait cursor over a dialog that expects an answer would be wrong. Putting it around each wait avoids that: Mouse.OverrideCursor is set to the wait cursor when Await begins and put back to its previous value when it ends, also on failure. The polling moves unchanged into AwaitWithPumping. Await stays static with the same signature, so the code that calls it does not change.

A test with a transfer whose first task is held open should pin down that the button and both options are disabled while it is pending, that a refresh in between does not enable them, and that they follow the normal rules once the click handler returns. The same check is worth repeating with a task that faults, with and without a selected terminal, and it should confirm that the override cursor is back to its former value in each case.

@@ -63,6 +63,12 @@
         private readonly Lazy<IProjectManager> m_ProjectManager;
         private readonly Lazy<IIDEOptionsService> m_OptionsService;
 
+        /// <summary>
+        /// True from just before the target is first contacted until the click handler ends. While
+        /// it is set, UpdateButtonEnabledStateOverride keeps the download controls disabled.
+        /// </summary>
+        private bool m_IsPreparingTarget;
+
         public DownloadToTargetTransferView(ProjectTransferWindow projectTransferWindow)
             : base(projectTransferWindow)
         {
@@ -164,6 +170,34 @@
 
         private void OnSendToTargetButtonClick(object sender, RoutedEventArgs e)
         {
+            try
+            {
+                this.StartOrCancelDownload();
+            }
+            finally
+            {
+                // Every way out, including an exception from a faulted task, unlocks the page.
+                this.SetIsPreparingTarget(false);
+            }
+        }
+
+        /// <summary>
+        /// Locks or unlocks the download controls. An unchanged value causes no refresh, so a click
+        /// that only cancels a running transfer leaves the controls alone.
+        /// </summary>
+        private void SetIsPreparingTarget(bool isPreparingTarget)
+        {
+            if (this.m_IsPreparingTarget == isPreparingTarget)
+            {
+                return;
+            }
+
+            this.m_IsPreparingTarget = isPreparingTarget;
+            this.UpdateButtonEnabledStateOverride();
+        }
+
+        private void StartOrCancelDownload()
+        {
             this.m_ProjectTransferWindow.ResetProgressBar();
 
             this.m_ProjectTransferWindow.ClearLog();
@@ -219,6 +253,10 @@
                 {
                     projectTransferAsync.CopyToMemoryCard = this.m_ProjectTransferWindow.m_DownloadToMemCardCheckBox.IsChecked.Value;
                 }
+
+                // The waits below keep delivering input, so the page is locked against a second
+                // click. This comes before the cancel button is set, as the refresh may touch it.
+                this.SetIsPreparingTarget(true);
 
                 // Cancel stays disabled while the target is being prepared, and each path out of
                 // this branch enables it again.
@@ -443,6 +481,22 @@
 
         private static T Await<T>(Task<T> task)
         {
+            // The wait cursor covers only the wait itself, so message boxes shown between two
+            // waits appear with the normal cursor.
+            var previousCursor = System.Windows.Input.Mouse.OverrideCursor;
+            System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
+            try
+            {
+                return AwaitWithPumping(task);
+            }
+            finally
+            {
+                System.Windows.Input.Mouse.OverrideCursor = previousCursor;
+            }
+        }
+
+        private static T AwaitWithPumping<T>(Task<T> task)
+        {
             // The blocking wait on task.Result happens on a pool thread, so the UI thread only
             // polls. A faulted task surfaces as an AggregateException from awaiter.Result that
             // wraps the one thrown by task.Result.
@@ -564,7 +618,7 @@
                 // the terminal.
                 var versionMatch = targetMatcher.IsProjectMatchingTarget(((ProjectTransfer)this.m_ProjectTransferWindow.Transfer).IsTargetWindowsCE, new Version(this.m_BrandService.Value.Build), selectedTerminal);
 
-                var activateDownloadButton = versionMatch && this.m_ProjectTransferWindow.TransferIsInDisconnectedState;
+                var activateDownloadButton = versionMatch && this.m_ProjectTransferWindow.TransferIsInDisconnectedState && !this.m_IsPreparingTarget;
                 this.m_ProjectTransferWindow.m_DownloadButton.IsEnabled = activateDownloadButton;
                 // The compressed-project options and the memory-card checkbox further require a
                 // terminal that supports verify.
@@ -573,11 +627,12 @@
             }
             else
             {
-                // With no terminal selected nothing can be matched, so only the disconnected state
-                // gates the button and the options stay enabled.
-                this.m_ProjectTransferWindow.m_DownloadButton.IsEnabled = this.m_ProjectTransferWindow.TransferIsInDisconnectedState;
-                this.m_ProjectTransferWindow.m_CompressedProjectControlsGrid.IsEnabled = true;
-                this.m_ProjectTransferWindow.m_DownloadToMemCardCheckBox.IsEnabled = true;
+                // With no terminal selected nothing can be matched, so the button follows the
+                // disconnected state and the options stay enabled, except while the target is
+                // being prepared.
+                this.m_ProjectTransferWindow.m_DownloadButton.IsEnabled = this.m_ProjectTransferWindow.TransferIsInDisconnectedState && !this.m_IsPreparingTarget;
+                this.m_ProjectTransferWindow.m_CompressedProjectControlsGrid.IsEnabled = !this.m_IsPreparingTarget;
+                this.m_ProjectTransferWindow.m_DownloadToMemCardCheckBox.IsEnabled = !this.m_IsPreparingTarget;
             }
         }
 
